The bonus stage tests play only one route through to the result screen. The plays reached by video and by the debug button stop as soon as the stage opens, so a wrong payout there would go unnoticed. From the settings only the Serve lesson is replayed, and no test checks what the title screen shows after a paid play, or when the local and server clocks fall on opposite sides of the cooldown. Please have every route into the bonus stage played to its payout, every lesson replayed from the settings, and the cooldown checked on the server's clock. Keep all present checks.

The payout check exists in one place only, at the end of the test that starts with PlayBonusMode. It swipes until the bonus result shows, then compares the two labels, the diamond balance and the InsertDiamondGet record with the score. The debug test taps BonusStageMove, sees that the battle type is BonusMode and that the start time is still empty, and ends there. The stage is opened but never played, so nothing is said about what that route pays.

The video route has the same gap. A player who watches a video expects the stage to pay as it did the first time, and the start time and the video flag have to survive a whole stage, not just its opening. I want a test that plays the video stage out, goes back to the title and finds it still closed with no second video on offer.

The obvious way is to copy the ending of the PlayBonusMode test twice, but that block is about twenty lines and the copies would drift. I prefer to move it into a helper, FinishBonusStage, which takes the game and the balance before the play. Every comparison made today moves with it: result shown, battleEnd set, both labels, the balance, and a single record of type 7.

One assertion is new in that helper: the score must be above zero. The PlayBonusMode test already waits for a first hit, so its payout is never a comparison of nothing with nothing. The other routes have no such wait, and a score of 0 would satisfy "0", "0" and an unchanged balance while proving little. With a score of 4 the helper expects "4", "40", a balance 40 higher and a record of "40", which is what the present lines expect too.

The swipe loop appears twice in the PlayBonusMode test with only the stopping condition and the limit changed, 30 for the first hit and 120 for the result. A small SwipeUntil takes those two as arguments. I leave the first-hit section otherwise alone, because the score of exactly 1 and the single replaced target are worth checking once and need not be repeated for each route.

Opening the stage is shared as well. The PlayBonusMode test checks both the battle type and that targetStage is active while normalStage is not, whereas the debug test checks only the battle type. EnterBonusStage does both and returns the game, so the debug route gains the stage check.

The return to the title is the next gap. The PlayBonusMode test ends once the title has loaded, without looking at the button it has just used up. The server is three hours ahead there, which makes it a good place to tell the clocks apart. The play has only just started by the server, so close to 28800 seconds should be left. Counted against the local clock, the same saved time lies three hours in the future and would leave about 39600. A range of 28000 to 28801 accepts the first and rejects the second.

That check needs care about timing, because the title probably learns the server's time from a reply that arrives some frames later. AssertClosed therefore waits for the whole picture at once: play hidden, countdown shown, the video button in the expected state and a positive count. Only then does it test the range. The cooldown test that starts seven hours back can use it too, with its range of 3500 to 3601 and its 60 limit unchanged.

For the clocks I want both directions of disagreement across the eight-hour line. A start seven hours ago by the local clock, with the server two hours ahead, is nine hours old and must be open. A start nine hours ago with the server two hours behind is seven hours old and must be closed, with about 3600 seconds left. Code that used the local clock would get both cases wrong, in opposite ways, so neither an always-open nor an always-closed title can pass the pair.

I set that situation up from inside the stage, through the debug route, and not before the game starts. At the start a nine-hour-old time might be treated as expired and probably tidied away before the offset applies. Saving the time and shifting Server.ClockOffset while in the Game scene means the next title load sees both together. The open case also runs on for ten seconds before it looks again, since the play button may be showing simply because no reply has come yet.

The seeded times need one correction along the way. ServerTime parses in the invariant culture, but the tests write with a plain ToString and a format, which follows the machine's culture. On a machine set to Thai with the Buddhist calendar, 2024 is written as 2567 and the seeded start lands centuries away. StartedHoursAgo writes with the same format constant and the invariant culture as the parser, so the two agree everywhere. On an ordinary Gregorian machine with the usual separators the text is the same as before.

On the lesson side, the settings test taps selection "3" and expects Serve. Turning it into a theory over "0" to "4" covers Hit, SideHit, AroundHit, Serve and Smash. The numbering is an inference: Serve at "3" fits a zero-based count in the order in which the tutorial runs. If a row is wrong, the lesson comparison fails first and names the lesson that opened instead.

Each row also carries the counter text expected once the lesson is cleared, "3/3" for Serve and "5/5" for Smash, so a replay that asks for fewer shots than the lesson should would be caught. I take those goals to be the same as in the full tutorial, which still has to be confirmed by running the rows. The checks on the next button's text, the unchanged diamonds, the status of 100 and the empty reward history now apply to all five lessons.

The helpers that go through scenes or the request history are instance methods, since some of what they call may belong to the test instance. The video test allows 3000 to 3601 seconds on its return, as a whole stage has been played and the server's time may move with the engine. After the debug play the start time must still be empty, the video flag 0 and the play button present, because that route is not meant to use up the cooldown.

@@ -3,8 +3,10 @@
  * bonus stage end to end. Each test seeds SaveData, calls StartGame, then moves between scenes
  * with Tap and RunUntilScene, and reads results back from SaveData, UI labels and the request
  * history kept by the fake server. The tutorial tests share PlayLesson, which plays one lesson
- * until its next button shows. The bonus tests shift Server.ClockOffset so that saved start times
- * and the cooldown follow the server's clock rather than the local one.
+ * until its next button shows. The bonus tests share EnterBonusStage, FinishBonusStage and
+ * ReturnToTitle, so each way into the stage is played to its payout, and they shift
+ * Server.ClockOffset so that saved start times and the cooldown follow the server's clock rather
+ * than the local one.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
 using Xunit;
 using static MatchTests;
 
-/// <summary>The tutorial (from Title's prompt, skipped, one lesson from Settings) and the bonus stage with its
+/// <summary>The tutorial (from Title's prompt, skipped, each lesson from Settings) and the bonus stage with its
 /// cooldown on the server's clock.</summary>
 public class TutorialBonusTests : GameTest
 {
@@ -113,8 +115,13 @@
         Assert.Equal("Title", SceneName);
     }
 
-    [Fact]
-    public void OneLessonFromTheSettingsPlaysThatLessonOnlyAndGivesNoSecondReward()
+    [Theory]
+    [InlineData("0", "Hit", "3/3")]
+    [InlineData("1", "SideHit", "2/2")]
+    [InlineData("2", "AroundHit", "2/2")]
+    [InlineData("3", "Serve", "3/3")]
+    [InlineData("4", "Smash", "5/5")]
+    public void OneLessonFromTheSettingsPlaysThatLessonOnlyAndGivesNoSecondReward(string selection, string lesson, string count)
     {
         // Marking the tutorial as done means the lesson below plays as a replay.
         SaveData.TutorialEnd = 1;
@@ -123,14 +130,15 @@
         Tap("SettingButton", "Change");
         RunUntilScene("Setting");
         int diamond = SaveData.Diamond;
-        // Selection "3" opens the Serve lesson alone, as the assert below checks.
-        Tap("SettingManager", "TutorialSelect", "3");
+        // The selections count the lessons from "0" in the order the full tutorial runs them.
+        Tap("SettingManager", "TutorialSelect", selection);
         RunUntilScene("Game");
         var tutorial = Find<TutorialManager>();
-        Assert.Equal(TutorialManager.TutorialType.Serve, tutorial.NowTutorialType);
+        Assert.Equal(lesson, tutorial.NowTutorialType.ToString());
         // In single-lesson mode the next button carries localized text "5".
         Assert.Equal(Localization.GetText("5"), Label(tutorial, "nextText"));
         PlayLesson(Find<GameController>(), tutorial);
+        Assert.Equal(count, Label(tutorial, "countText"));
         Tap("TutorialManager", "NextTutortial");
         RunUntilScene("Setting");
         // The replay leaves diamonds and status at 100 untouched and records no reward.
@@ -138,11 +146,69 @@
         Assert.Empty(History("InsertDiamondGet"));
     }
 
-    /// <summary>
-    /// Parses the saved bonus start time, which uses this fixed format in the invariant culture;
-    /// the tests write times in the same format.
-    /// </summary>
-    static DateTime ServerTime(string text) => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    /// <summary>The fixed format of the saved bonus start time, read and written in the invariant culture.</summary>
+    const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>Parses the saved bonus start time.</summary>
+    static DateTime ServerTime(string text) => DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>The start time to save for a stage entered that many hours ago by the local clock.</summary>
+    static string StartedHoursAgo(int hours) => DateTime.Now.AddHours(-hours).ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Swipes at every shot in reach until the condition holds or the engine time runs out.</summary>
+    static void SwipeUntil(GameController game, Func<bool> done, int seconds)
+    {
+        Engine.RunUntil(() =>
+        {
+            if (CanHit(game)) Swipe(game);
+            return done();
+        }, seconds);
+    }
+
+    /// <summary>Waits for the Game scene and checks that it opened as the bonus stage.</summary>
+    GameController EnterBonusStage()
+    {
+        RunUntilScene("Game");
+        Assert.Equal(GameController.BattleType.BonusMode, GameController.BattleTypeSet);
+        var game = Find<GameController>();
+        Assert.True(Obj(game, "targetStage").activeSelf && !Obj(game, "normalStage").activeSelf);
+        return game;
+    }
+
+    /// <summary>Plays the bonus stage to its result and checks the payout against the balance held before the play.</summary>
+    void FinishBonusStage(GameController game, int diamond)
+    {
+        var result = (BonusResult)Field(game, "bonusResult");
+        SwipeUntil(game, () => result.gameObject.activeSelf, 120);
+        Assert.True(result.gameObject.activeSelf);
+        Assert.True(game.battleEnd);
+        int score = ((BonusModePlayManager)Field(game, "bonusModeManager")).nowScore;
+        // Without a hit the payout checks below would only compare zeros.
+        Assert.True(score > 0, "no target was hit");
+        // The payout is 10 diamonds per point, so a score of 4 shows "4" and "40" and adds 40 to
+        // the balance.
+        Assert.Equal((score.ToString(), (score * 10).ToString()), (Label(result, "scoreText"), Label(result, "rewardNumText")));
+        Assert.Equal(diamond + score * 10, SaveData.Diamond);
+        var got = History("InsertDiamondGet", 1).Single();
+        Assert.Equal(("7", (score * 10).ToString()), (got["getType"], got["getDiamond"]));
+    }
+
+    /// <summary>Leaves the stage and gives the bonus manager of the title loaded anew.</summary>
+    BonusModeManager ReturnToTitle()
+    {
+        Tap("GameController", "TitleMove");
+        RunUntilScene("Title");
+        return Find<BonusModeManager>();
+    }
+
+    /// <summary>Waits until the title shows the stage closed, with or without the video play, and checks the
+    /// seconds left.</summary>
+    void AssertClosed(BonusModeManager bonus, bool video, int from, int to)
+    {
+        Assert.True(Engine.RunUntil(() => !Obj(bonus, "playButton").activeSelf && Obj(bonus, "coolTime").activeSelf
+            && Obj(bonus, "videoCheckButton").activeSelf == video && bonus.bonusStageTimeCount > 0, 60));
+        Assert.InRange(bonus.bonusStageTimeCount, from, to);
+    }
 
     [Fact]
     public void TheBonusStageStartsOnTheServersClockAndPaysTenDiamondsPerTargetHit()
@@ -155,11 +221,8 @@
         // to 3.1 hours after local now.
         Server.ClockOffset = TimeSpan.FromHours(3);
         Tap("BonusModeManager", "PlayBonusMode");
-        RunUntilScene("Game");
+        var game = EnterBonusStage();
         Assert.InRange((ServerTime(SaveData.BonusModeTime) - DateTime.Now).TotalHours, 2.9, 3.1);
-        Assert.Equal(GameController.BattleType.BonusMode, GameController.BattleTypeSet);
-        var game = Find<GameController>();
-        Assert.True(Obj(game, "targetStage").activeSelf && !Obj(game, "normalStage").activeSelf);
         var manager = (BonusModePlayManager)Field(game, "bonusModeManager");
         // One frame lets the stage spawn its targets, of which two are shown at a time.
         Engine.Step();
@@ -167,11 +230,7 @@
         Assert.Equal(2, first.Length);
 
         int diamond = SaveData.Diamond;
-        Engine.RunUntil(() =>
-        {
-            if (CanHit(game)) Swipe(game);
-            return manager.nowScore > 0;
-        }, 30);
+        SwipeUntil(game, () => manager.nowScore > 0, 30);
         Assert.Equal(1, manager.nowScore);
         // After the first hit the struck target is replaced, so two remain and exactly one is new.
         Engine.Run(0.5f);
@@ -179,23 +238,10 @@
         Assert.Equal(2, now.Length);
         Assert.Single(now, t => !first.Contains(t));
 
-        var result = (BonusResult)Field(game, "bonusResult");
-        Engine.RunUntil(() =>
-        {
-            if (CanHit(game)) Swipe(game);
-            return result.gameObject.activeSelf;
-        }, 120);
-        Assert.True(result.gameObject.activeSelf);
-        Assert.True(game.battleEnd);
-        int score = manager.nowScore;
-        // The payout is 10 diamonds per point, so a score of 4 shows "4" and "40" and adds 40 to
-        // the balance.
-        Assert.Equal((score.ToString(), (score * 10).ToString()), (Label(result, "scoreText"), Label(result, "rewardNumText")));
-        Assert.Equal(diamond + score * 10, SaveData.Diamond);
-        var got = History("InsertDiamondGet", 1).Single();
-        Assert.Equal(("7", (score * 10).ToString()), (got["getType"], got["getDiamond"]));
-        Tap("GameController", "TitleMove");
-        RunUntilScene("Title");
+        FinishBonusStage(game, diamond);
+        // The play has just begun a cooldown of eight hours, 28800 seconds, by the server; counted
+        // from the local clock about eleven hours would be left.
+        AssertClosed(ReturnToTitle(), true, 28000, 28801);
     }
 
     [Fact]
@@ -204,12 +250,10 @@
         SaveData.TutorialEnd = 1;
         // A start 7 hours ago leaves about one hour of the 8-hour cooldown, so the countdown must
         // sit between 3500 and 3601 seconds.
-        SaveData.BonusModeTime = DateTime.Now.AddHours(-7).ToString("yyyy-MM-dd HH:mm:ss");
+        SaveData.BonusModeTime = StartedHoursAgo(7);
         StartGame();
         var bonus = Find<BonusModeManager>();
-        Assert.True(Engine.RunUntil(() => !Obj(bonus, "playButton").activeSelf, 60));
-        Assert.True(Obj(bonus, "coolTime").activeSelf && Obj(bonus, "videoCheckButton").activeSelf);
-        Assert.InRange(bonus.bonusStageTimeCount, 3500, 3601);
+        AssertClosed(bonus, true, 3500, 3601);
         string shown = Label(bonus, "coolTimeCountText");
         // Two seconds later the label must have ticked.
         Engine.Run(2);
@@ -244,7 +288,7 @@
     {
         SaveData.TutorialEnd = 1;
         // A cooldown that has just started, with its video already used.
-        SaveData.BonusModeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        SaveData.BonusModeTime = StartedHoursAgo(0);
         SaveData.BonusModeTimeVideoCheck = 1;
         StartGame();
         var bonus = Find<BonusModeManager>();
@@ -256,8 +300,56 @@
 
         // BonusStageMove enters the stage without writing a new start time, so it stays empty.
         Tap("TitleManager", "BonusStageMove");
-        RunUntilScene("Game");
-        Assert.Equal(GameController.BattleType.BonusMode, GameController.BattleTypeSet);
+        var game = EnterBonusStage();
         Assert.Equal("", SaveData.BonusModeTime);
+
+        // The stage pays as usual, and with no start time saved the title still offers the play.
+        FinishBonusStage(game, SaveData.Diamond);
+        bonus = ReturnToTitle();
+        Engine.Run(10);
+        Assert.True(Obj(bonus, "playButton").activeSelf);
+        Assert.Equal(("", 0), (SaveData.BonusModeTime, SaveData.BonusModeTimeVideoCheck));
+    }
+
+    [Fact]
+    public void TheVideoPlayPaysLikeTheFirstPlayAndIsNotOfferedTwice()
+    {
+        SaveData.TutorialEnd = 1;
+        string started = StartedHoursAgo(7);
+        SaveData.BonusModeTime = started;
+        StartGame();
+        AssertClosed(Find<BonusModeManager>(), true, 3500, 3601);
+        Tap("BonusModeManager", "BonusModeVideoShow");
+        FinishBonusStage(EnterBonusStage(), SaveData.Diamond);
+
+        // The first play's cooldown runs on, now without the video button; the lower bound leaves
+        // room for the time the stage took.
+        AssertClosed(ReturnToTitle(), false, 3000, 3601);
+        Assert.Equal((1, started), (SaveData.BonusModeTimeVideoCheck, SaveData.BonusModeTime));
+        Assert.Single(History("InsertVideo", 1));
+    }
+
+    // The local clock alone would give the opposite answer in both cases.
+    [Theory]
+    [InlineData(7, 2, true)]
+    [InlineData(9, -2, false)]
+    public void TheCooldownFollowsTheServersClockWhenTheLocalClockDisagrees(int startedAgo, int serverAhead, bool open)
+    {
+        SaveData.TutorialEnd = 1;
+        StartGame();
+        // The start time and the offset are set away from Title, so its next load sees both.
+        Tap("TitleManager", "BonusStageMove");
+        EnterBonusStage();
+        SaveData.BonusModeTime = StartedHoursAgo(startedAgo);
+        Server.ClockOffset = TimeSpan.FromHours(serverAhead);
+        var bonus = ReturnToTitle();
+        if (open)
+        {
+            // The button may show before the server has answered, so it must also stay.
+            Assert.True(Engine.RunUntil(() => Obj(bonus, "playButton").activeSelf, 60));
+            Engine.Run(10);
+            Assert.True(Obj(bonus, "playButton").activeSelf && !Obj(bonus, "coolTime").activeSelf);
+        }
+        else AssertClosed(bonus, true, 3500, 3601);
     }
 }
